The OpenIddict bearer setup builds its accepted issuers by splitting the configured AuthServer:Authority on "//". A missing setting crashes with a null reference, and an authority without a scheme fails with an index error. Neither says what is wrong. An authority set only through the options callback is ignored. Issuers sent without a trailing slash are rejected. Issuer handling should fail with a clear message, honour the configured authority, and accept both slash forms.

Today AddMultiTenantJwtBearerOpenIdDict reads configuration["AuthServer:Authority"] and calls Split("//") on it straight away. It then builds two issuers. The first is authority[0] + "//{0}." + authority[1] with a trailing slash, which is the tenant wildcard. The second is the whole authority with a trailing slash. That works for a well-formed value like "https://auth.example.com", which gives "https://{0}.auth.example.com/" and "https://auth.example.com/". It breaks in two ways. If the key is absent, Split runs on null and throws a NullReferenceException the first time the options are built. If someone writes "auth.example.com" with no scheme, the split gives one element and authority[1] throws IndexOutOfRangeException. Neither exception mentions the setting.

The options callback also runs configureOptions(options) first, so the caller may already have set options.Authority. That value plays no part in issuer validation. A host that sets the authority in code rather than in configuration therefore gets the crash above. A sensible rule is to keep configuration as the first source, since that is what every current host relies on, and fall back to options.Authority only when the key is empty. That keeps existing behaviour identical whenever the key is present.

Fixing this inline would bloat the lambda, so I move issuer construction into a private helper that takes the authority string and returns the list. The helper trims the value and requires it to parse as an absolute URI with an http or https scheme. The scheme check matters because Uri.TryCreate accepts things like file paths as absolute on some platforms. On failure it throws an AbpException that names the setting and echoes the bad value. AbpException comes from Volo.Abp, which the file already imports, so no new import is needed. To insert the wildcard I find "://" with an ordinal IndexOf rather than splitting. That keeps the caller's original scheme text and keeps any path after the host, exactly as the old concatenation did. So "https://example.com/auth" still yields "https://{0}.example.com/auth/".

The existing comment says both issuers end in '/', so they only match issuers with the trailing slash. OpenIddict normally emits the slash, but a server configured with an explicit issuer may not, and such tokens are rejected today. I keep the two slash-terminated issuers first and in their current order, then add the same two without the trailing slash. An authority already ending in '/' still produces the same first two entries as before, because EnsureEndsWith leaves it alone. The comment above ValidIssuers and the class summary both need updating to describe the new rules.

Some cases to watch. A value with surrounding whitespace used to be split and used as-is; trimming it is strictly more forgiving. A value with a port, such as "https://auth.example.com:44301", becomes "https://{0}.auth.example.com:44301/" as before. The AddMultiTenantJwtBearer method is untouched. Its signature and the other method's signature stay the same, so callers compile unchanged.

For the example "https://auth.example.com", the old code accepts "https://{0}.auth.example.com/" and "https://auth.example.com/". The new code accepts those two plus "https://{0}.auth.example.com" and "https://auth.example.com". With the key missing and options.Authority set to "https://id.example.org/", the old code throws a NullReferenceException. The new code accepts "https://{0}.id.example.org/" and "https://id.example.org/" plus their slashless forms. Tests should pin down four things: the four-entry list for a plain authority, the fallback to options.Authority, the AbpException for a missing or scheme-less value, and that a path segment survives intact after the wildcard is inserted.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Bearer setup under the fixed scheme name "Bearer", so only one of these two methods can be used
-/// per host.
+/// per host. The OpenIddict variant reads the issuer from "AuthServer:Authority" and falls back to
+/// the Authority set by the options callback when that key is empty.
 /// </summary>
 public static class MultiTenantJwtBearerExtentions
 {
@@ -38,17 +39,40 @@
         {
             configureOptions(options);
             var configuration =builder.Services.GetConfiguration();
-            var authority = configuration["AuthServer:Authority"].Split("//");
+            var authority = configuration["AuthServer:Authority"];
+            if (string.IsNullOrWhiteSpace(authority))
+            {
+                authority = options.Authority;
+            }
             options.TokenValidationParameters.IssuerValidator = TokenWildcardIssuerValidator.IssuerValidator;
             // Accepts tokens from each tenant subdomain via the "{0}." wildcard, e.g.
-            // "https://{0}.auth.example.com/", and from the bare authority; both end in '/' so they
-            // match issuers that have the trailing slash.
-            options.TokenValidationParameters.ValidIssuers = new List<string>
-            {
-                authority[0]+ "//{0}."+authority[1].EnsureEndsWith('/'),
-                configuration["AuthServer:Authority"].EnsureEndsWith('/')
-            };
+            // "https://{0}.auth.example.com/", and from the bare authority, each both with and
+            // without the trailing slash.
+            options.TokenValidationParameters.ValidIssuers = BuildTenantIssuers(authority);
         });
         return builder;
     }
+
+    private static List<string> BuildTenantIssuers(string authority)
+    {
+        authority = authority?.Trim();
+        if (string.IsNullOrWhiteSpace(authority) ||
+            !Uri.TryCreate(authority, UriKind.Absolute, out var uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new AbpException($"AuthServer:Authority must be an absolute http(s) URL, but was '{authority}'.");
+        }
+
+        var bareIssuer = authority.EnsureEndsWith('/');
+        var hostStart = bareIssuer.IndexOf("://", StringComparison.Ordinal) + 3;
+        var tenantIssuer = bareIssuer.Substring(0, hostStart) + "{0}." + bareIssuer.Substring(hostStart);
+
+        return new List<string>
+        {
+            tenantIssuer,
+            bareIssuer,
+            tenantIssuer.TrimEnd('/'),
+            bareIssuer.TrimEnd('/')
+        };
+    }
 }
